A gold production run cannot be altered once it is going, except by resetting it with a completed time the caller has to work out. Guess wrong and a paused run jumps ahead, or a mine upgrade hands out or swallows gold. I want to pause and resume a run in place, and change its duration and capacity midway, keeping the gold made so far. A run that is already over should refuse new figures and say so. A run restored with its full time should also count as full, however long the game has been up. Existing calls must keep working.

The class measures a run as the distance between two clock readings. Reset takes the current reading, sets mStartTime to that reading minus completedTime, and Elapsed is mCurrentTime minus mStartTime. OnUpdate refreshes mCurrentTime only while mPaused is false. That is enough for a run that starts, counts and ends, but it holds no notion of a run whose conditions change on the way.

Pausing shows it first. The pause flag comes in as an argument of Reset, so a caller who wants to stop or restart the clock has to reset the whole run and pass duration, completed time and capacity again. The production state does just that today: it calls Reset with its own completed value and a paused argument. The process already knows how far it has come, so asking the caller for that figure invites a mismatch.

Simply exposing the flag would be wrong. Take duration 60 and capacity 200, started at clock 1000 and paused at 1015. While paused, mCurrentTime stays at 1015 and Elapsed is 15. If the flag were cleared at clock 1055, the next OnUpdate would read 1055, Elapsed would become 55, and the amount would leap from 50 to 183. The forty paused seconds would count as production.

So resuming has to start a new stretch of time from the moment it happens. I want the run to remember two things: the seconds it had made when the current stretch began, and the clock reading at that moment. Elapsed is then mAnchorElapsed plus the clock time since mAnchorTime. With the same figures, Resume at 1055 stores 15 and 1055, so Elapsed is still 15, Remaining is 45 and the amount is 50. Ten seconds later Elapsed is 25.

The second need is a change of output. Suppose the run with duration 60 and capacity 200 has 15 seconds behind it, so 50 gold, and the capacity goes up to 400. Calling Reset with 60, 15 and 400 keeps the quarter progress, and a quarter of 400 is 100: the mine gains 50 gold from nothing. A lower capacity takes gold away in the same manner. What has to survive the change is the gold, not the seconds.

ChangeOutput therefore reads the produced gold under the old figures, divides it by the new capacity, and anchors the run at that share of the new duration. For the example that is 50 over 400, a share of 0.125, hence 7.5 elapsed seconds, 52.5 remaining and an amount of 50. I use the unfloored amount for this, because carrying over only whole gold would lose a fraction at every change.

Before it reads the gold, a running process has to bring its clock up to date, otherwise the time since the last tick would be paid at the new rate. A paused process must not do that. Both rules already live in the condition inside OnUpdate, so I move that condition into AdvanceClock and let OnUpdate, Pause and ChangeOutput share it. Pause calls it before setting the flag, so the time up to the pause itself is counted.

I considered keeping the single mStartTime and shifting it on each resume or change. It would work, but it puts a small value inside a large one. At a clock reading of 100000 a float moves in steps of 1/128 second. With duration and completedTime both 60.003, the start rounds to 99940 and Elapsed comes back as 60, so about 0.003 seconds remain although Reset's own comparison says the run is complete. If that run is paused, OnUpdate finds time left on every tick.

Storing the completed seconds separately removes that rounding at the anchor. Right after Reset the clock part is exactly zero, so Elapsed is exactly 60.003 and nothing remains. The completion call probably depends on the same remaining figure, so a full run restored late in a long session should now complete where it could previously be missed. That is a behaviour difference, although it is what the comparison in Reset evidently intends. Elsewhere the seconds differ only by float rounding.

Some edges of ChangeOutput need a decision. If the new capacity is smaller than the gold already made, the share is clamped to one and the run is full. If the capacity is zero or less there is no room for anything, so I treat it as full too, which also avoids the division. In neither case do I fire the completion from inside the method: the next OnUpdate sees no time left, makes its last write and returns true, which is the ordinary way for a run to end.

A run whose time is already up is different. OnUpdate has returned true for it or is about to, and its completion may already have been used, so stretching it again could leave a run that nobody ticks or that ends silently. ChangeOutput returns false there and leaves duration and capacity as they are, and it does the same after disposal. The caller can then start a fresh run. A duration of zero I leave to the caller, as Reset also takes the duration as given.

Views read the context, so each of the three operations ends with a forced write. That path returns early when there is no context, which means Pause and Resume need no check of their own. ChangeOutput also writes STR_DURATION, so it checks mContext just as Reset does. Pause on a paused run and Resume on a running one do nothing, since anchoring or writing again would serve no purpose.

Callers see the same signatures for Init and Reset, and IsPaused follows the same flag, so the production state's check on it stays right after a Pause or Resume. One meaning does shift: after ChangeOutput, Elapsed is the time the gold would have taken at the new figures, not the wall time since the start. That is the value a later Reset would need as its completed time, so I think it is the useful one.

A test needs control of the clock, and should pin down the pause at 15 seconds with a forty second gap, the change from capacity 200 to 400 both running and paused, a capacity below the gold already made, and a refused change on a finished run. It should also restore a run of 60.003 seconds at a reading of 100000 and expect nothing remaining. For the amounts I would pick figures such as 0.125 that floats hold exactly: since the written amount is floored, a share like one sixth may land a hair under a whole number and show one gold less until the clock moves on.

@@ -1,6 +1,8 @@
 /*
  * Times a gold production run on the real-time clock and mirrors it into a context. Reset anchors
- * the start so that the given completed time counts as already elapsed. OnUpdate, polled each
+ * the run so that the given completed time counts as already elapsed. Pause and Resume stop and
+ * restart the clock in place, and ChangeOutput swaps duration and capacity during a run while
+ * keeping the gold made so far; time spent paused is never counted. OnUpdate, polled each
  * tick, advances the clock unless paused and writes progress, remaining, elapsed and produced
  * amount, at most once per whole second left. OnDone runs the completion call once, and only after
  * the duration has passed.
@@ -28,7 +30,17 @@
         /// </summary>
         private float mLastRemaining = -0.666f;
 
-        private float mStartTime;
+        /// <summary>
+        /// Clock reading at which the current stretch of the run began.
+        /// </summary>
+        private float mAnchorTime;
+
+        /// <summary>
+        /// Seconds of the run that were already done at mAnchorTime. Kept apart from the clock
+        /// reading, so a long uptime cannot round them.
+        /// </summary>
+        private float mAnchorElapsed;
+
         private float mCurrentTime;
         private float mDuration;
         private Call mOnComplete;
@@ -50,7 +62,16 @@
 
         public float Elapsed {
             get {
-                return mCurrentTime - mStartTime;
+                return mAnchorElapsed + (mCurrentTime - mAnchorTime);
+            }
+        }
+
+        /// <summary>
+        /// Gold made so far, including the fraction that the context does not show.
+        /// </summary>
+        private float Produced {
+            get {
+                return Progress * mCapacity;
             }
         }
 
@@ -84,15 +105,14 @@
         }
 
         /// <summary>
-        /// Setting the start to now minus completedTime makes Elapsed equal completedTime right
-        /// away: duration 60 and completed 15 give Elapsed 15, Remaining 45 and Progress 0.25.
+        /// Anchoring the run at completedTime makes Elapsed equal completedTime right away:
+        /// duration 60 and completed 15 give Elapsed 15, Remaining 45 and Progress 0.25.
         /// </summary>
         public void Reset(float duration, float completedTime, float capacity, bool update, bool paused) {
             mCapacity = capacity;
             mPaused = paused;
-            mCurrentTime = TimeManager.GetRealTimeSinceStartup();
-            mStartTime = mCurrentTime - completedTime;
             mDuration = duration;
+            Anchor(completedTime);
 
             // Init passes update false, so an already complete run never fires its completion call
             // during Init.
@@ -104,6 +124,74 @@
                 mContext[STR_DURATION] = duration;
                 UpdateProgress(true);
             }
+        }
+
+        /// <summary>
+        /// Stops the clock at this moment; the time since the last tick still counts.
+        /// </summary>
+        public void Pause() {
+            if (IsDisposed || mPaused)
+                return;
+            AdvanceClock();
+            mPaused = true;
+            UpdateProgress(true);
+        }
+
+        /// <summary>
+        /// Goes on from where the run was paused: paused at Elapsed 15 and resumed 40 seconds
+        /// later, Elapsed is still 15.
+        /// </summary>
+        public void Resume() {
+            if (IsDisposed || !mPaused)
+                return;
+            Anchor(Elapsed);
+            mPaused = false;
+            UpdateProgress(true);
+        }
+
+        /// <summary>
+        /// Changes duration and capacity during a run and keeps the gold made so far. With 50 gold
+        /// made, duration 60 and a new capacity of 400, Elapsed becomes 7.5 and the amount stays 50.
+        /// Returns false, with both figures unchanged, once the run is disposed or out of time.
+        /// </summary>
+        public bool ChangeOutput(float duration, float capacity) {
+            if (IsDisposed)
+                return false;
+            // Time up to now is still paid at the old rate.
+            AdvanceClock();
+            if (Remaining <= 0)
+                return false;
+
+            // Gold beyond the new capacity is cut off and leaves the run full; the next OnUpdate
+            // then ends it in the usual way.
+            var share = capacity > 0 ? Mathf.Clamp01(Produced / capacity) : 1f;
+            mDuration = duration;
+            mCapacity = capacity;
+            Anchor(share * duration);
+
+            if (mContext != null) {
+                mContext[STR_DURATION] = duration;
+                UpdateProgress(true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new stretch at the present clock reading with the given seconds already done.
+        /// </summary>
+        private void Anchor(float elapsed) {
+            mAnchorElapsed = elapsed;
+            mCurrentTime = TimeManager.GetRealTimeSinceStartup();
+            mAnchorTime = mCurrentTime;
+        }
+
+        /// <summary>
+        /// While paused the clock is not advanced, so Elapsed and every value derived from it stay
+        /// frozen.
+        /// </summary>
+        private void AdvanceClock() {
+            if (!mPaused)
+                mCurrentTime = TimeManager.GetRealTimeSinceStartup();
         }
 
         public void UpdateProgress(bool forced) {
@@ -127,7 +215,7 @@
             mContext[STR_CURRENT] = Progress;
             mContext[STR_REMAINING] = Remaining;
             mContext[STR_ELAPSED] = Elapsed;
-            mContext[STR_AMOUNT] = Mathf.FloorToInt(Progress * mCapacity);
+            mContext[STR_AMOUNT] = Mathf.FloorToInt(Produced);
         }
 
         /// <summary>
@@ -137,10 +225,7 @@
         public bool OnUpdate(float deltaTime) {
             if (IsDisposed)
                 return true;
-            // While paused the clock is not advanced, so Elapsed and every value derived from it
-            // stay frozen.
-            if (!mPaused)
-                mCurrentTime = TimeManager.GetRealTimeSinceStartup();
+            AdvanceClock();
             if (Remaining <= 0) {
                 UpdateProgress();
                 return true;
